Code that holds a dictionary only as `IGuidDictionary` has to cast every value it reads. Casting the dictionary itself to `IGuidDictionary<T>` works only if `T` is exactly the type argument of the implementation, so a base type or an interface of the values does not work. We want to be able to use any `IGuidDictionary` through the typed interface for a chosen value type, working on the same elements. The typed interface should also state openly which inherited members it replaces, because today it hides them without saying so and the compiler warns about it. Existing implementations and callers must keep compiling and behaving as they do.

There are two contracts for the same kind of dictionary, one that deals in `object` and one that deals in `T`, and the typed one derives from the untyped one. Going from typed to untyped is a plain upcast. Going the other way has no support at all, and that is the gap I want to close.

The obvious way back is a cast to `IGuidDictionary<T>`. The interface is invariant, though, and it has to be: `T` is returned by `Values` and by the getter of the indexer, but it is also accepted by the setter. The cast therefore succeeds only when the object really implements the interface for that exact `T`.

Take a `GuidStrongDictionary<string>` that holds "a" under some key and is passed on as `IGuidDictionary`. A cast to `IGuidDictionary<string>` works today. A cast to `IGuidDictionary<IComparable>` throws an `InvalidCastException`, although every value in the dictionary is an `IComparable`. The caller is left with the `object` indexer and a cast at each read.

This matters in this program, because `TestbenchGuids` does hand out a typed dictionary through `(IGuidDictionary)this.PortGuids`. Code that receives such a reference probably knows a useful common type for the values, but not necessarily the exact type argument.

The other weakness lies in the typed interface itself. `Clear`, `ContainsKey`, `Remove`, `Keys`, `Values`, `GetEnumerator` and the indexer have the same signatures as members of the untyped base, so they hide them, yet none of them carries the `new` modifier. C# reports that as warning CS0108. It also leaves a reader guessing whether the replacement is intended, which is an awkward basis for a class that has to implement both contracts side by side.

I mark those seven members with `new`. The modifier has no effect on which member a call binds to or on how a class implements the interface, so it only states what already happens. `Add`, `ContainsValue`, `GetGuid` and `TryGetValue` stay unmarked, because their value parameter is `T` rather than `object`. They are overloads and hide nothing, and `new` on them would cause a warning of its own.

I could drop the repeated `Clear`, `ContainsKey`, `Remove` and `Keys` from the typed interface instead, since their types are identical in both contracts. But an implementation that names `IGuidDictionary<T>` explicitly for one of them would stop compiling, and already compiled callers would look for a member that no longer exists. Keeping the declarations costs four words and carries no such risk.

For the conversion I choose an extension method, `AsTyped<T>`, on `IGuidDictionary`. A new interface member would force every implementation to change, and a default implementation in the interface depends on a language version and runtime that I would have to check first. An extension method reaches `GuidStrongDictionary`, `GuidWeakDictionary` and any other implementation as they stand.

`AsTyped<T>` first tests whether the dictionary already implements `IGuidDictionary<T>` and returns that same object if it does. Otherwise it returns a private `TypedView<T>` that forwards to the source. In the example above, `AsTyped<string>()` returns the `GuidStrongDictionary<string>` itself, while `AsTyped<IComparable>()` returns a view whose indexer yields "a" as an `IComparable`. Because the view copies nothing up front, an element that is added through it lands in the original dictionary, and later changes to the original are seen through the view.

The main decision is what happens to a value that is not a `T`. I let the cast fail with an `InvalidCastException`. Skipping such entries would make `Values` disagree with `Keys` and `ContainsKey`, and it would hide a wrong choice of `T`. With `AsTyped<Version>()` on the same dictionary, the call itself succeeds, and reading the element that holds "a" throws. `TryGetValue` throws there as well, because returning false would claim that the key is missing.

Null values need care, since `TestbenchGuids` registers one with `this.PortGuids.Add(Guid.Empty, null)`. Casting null to a reference type gives null, so the view keeps such an entry if the source reports it. A filter with `OfType<T>` would silently drop it, which is another reason to use `Cast<T>`. The same rule covers a failed `TryGetValue`: the source should set its out argument to null, the cast leaves it null, and the view returns false.

`Values` needs an `ICollection<T>`, and an `ICollection<object>` cannot be reinterpreted as one, so the view builds a list and returns it read-only. An attempt to add to that collection then fails instead of vanishing in a copy. This also means that a single mismatching value makes `Values` throw at once, whereas `GetEnumerator` is an iterator and throws only when it reaches that entry. `Keys` needs no conversion and is passed straight through.

The view must also satisfy the untyped contract, because the typed interface inherits it. `Clear`, `ContainsKey`, `Remove` and `Keys` serve both contracts with one public member each, and the rest get explicit untyped versions. The untyped `Add` and the untyped setter cast to `T` before they forward, so a foreign object cannot slip in through the view. The source still applies its own rules on top: `GuidStrongDictionary` casts in its untyped `ContainsValue`, so looking up an `IComparable` that is not a string probably throws there. I leave that check to the source, because only the source knows its element type.

A test should pin down that `AsTyped` returns the same instance when the type argument matches, and that it returns a working view for a base type. It should check that writes and removals through the view show up in the source, that a null value survives enumeration, and that a missing key gives false and null. It should also cover the `InvalidCastException` for a mismatching value through the indexer, `TryGetValue`, `Values` and enumeration, and the `ArgumentNullException` for a null dictionary. A build that no longer reports CS0108 for these seven members confirms the modifiers.

@@ -21,14 +21,14 @@
         /// <summary>
         /// Removes all elements from the <see cref="IGuidDictionary{T}"/>.
         /// </summary>
-        void Clear();
+        new void Clear();
 
         /// <summary>
         /// Determines whether the <see cref="IGuidDictionary{T}"/> contains the specified <see cref="Guid"/>.
         /// </summary>
         /// <param name="key">The <see cref="Guid"/> to it check within the dictionary.</param>
         /// <returns><see langword="true"/> if the <see cref="IGuidDictionary{T}"/> contains the <paramref name="key"/>; otherwise <see langword="false"/>.</returns>
-        bool ContainsKey(Guid key);
+        new bool ContainsKey(Guid key);
 
         /// <summary>
         /// Determines whether the <see cref="IGuidDictionary{T}"/> contains the specified object.
@@ -41,7 +41,7 @@
         /// Returns an enumerator that iterates through <see cref="Guid"/>/object pairs.
         /// </summary>
         /// <returns>An <see cref="IEnumerator{T}"/> of <see cref="KeyValuePair{Guid, T}"/> object that can be used to iterate over the collection.</returns>
-        IEnumerator<KeyValuePair<Guid, T>> GetEnumerator();
+        new IEnumerator<KeyValuePair<Guid, T>> GetEnumerator();
 
         /// <summary>
         /// Gets the <see cref="Guid"/> of an object.
@@ -55,7 +55,7 @@
         /// </summary>
         /// <param name="key">The <see cref="Guid"/> of the element which should be removed.</param>
         /// <returns><see langword="true"/> if an element with the specified <see cref="Guid"/> has been removed, otherwise <see langword="false"/>.</returns>
-        bool Remove(Guid key);
+        new bool Remove(Guid key);
 
         /// <summary>
         /// Gets the value associated with the specified <see cref="Guid"/>.
@@ -68,19 +68,19 @@
         /// <summary>
         /// Gets an <see cref="ICollection{T}"/> containing the keys in the collection.
         /// </summary>
-        ICollection<Guid> Keys { get; }
+        new ICollection<Guid> Keys { get; }
 
         /// <summary>
         /// Gets an <see cref="ICollection{T}"/> containing the values in the collection.
         /// </summary>
-        ICollection<T> Values { get; }
+        new ICollection<T> Values { get; }
 
         /// <summary>
         /// Gets or sets an element with the specified <see cref="Guid"/>.
         /// </summary>
         /// <param name="key">The <see cref="Guid"/> of the element to get or set.</param>
         /// <returns>The object at the specified <see cref="Guid"/>.</returns>
-        T this[Guid key] { get; set; }
+        new T this[Guid key] { get; set; }
     }
 
     /// <summary>
@@ -159,4 +159,99 @@
         /// <returns>The object at the specified <see cref="Guid">Guid</see>.</returns>
         object this[Guid key] { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods to get from the untyped to the typed dictionary <see langword="interface"/>
+    /// </summary>
+    public static class GuidDictionaryExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="IGuidDictionary"/> as an <see cref="IGuidDictionary{T}"/> which works on the same elements.
+        /// </summary>
+        /// <remarks>
+        /// Reading a value which is not of type <typeparamref name="T"/> throws an <see cref="InvalidCastException"/>.
+        /// </remarks>
+        /// <typeparam name="T">The type the values should be accessed with, e.g. a base type of the stored objects.</typeparam>
+        /// <param name="dictionary">The dictionary to access.</param>
+        /// <returns>The <paramref name="dictionary"/> itself if it already is an <see cref="IGuidDictionary{T}"/>; otherwise a view of it.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="dictionary"/> is <see langword="null"/>.</exception>
+        public static IGuidDictionary<T> AsTyped<T>(this IGuidDictionary dictionary) where T : class
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            return (dictionary as IGuidDictionary<T>) ?? new TypedView<T>(dictionary);
+        }
+
+        /// <summary>
+        /// Forwards all calls to an <see cref="IGuidDictionary"/> and casts its values
+        /// </summary>
+        private sealed class TypedView<T> : IGuidDictionary<T> where T : class
+        {
+            private readonly IGuidDictionary source;
+
+            internal TypedView(IGuidDictionary source)
+            {
+                this.source = source;
+            }
+
+            public ICollection<Guid> Keys => source.Keys;
+
+            // A read-only copy, so that nobody tries to change the dictionary through it
+            public ICollection<T> Values => source.Values.Cast<T>().ToList().AsReadOnly();
+
+            ICollection<object> IGuidDictionary.Values => source.Values;
+
+            public T this[Guid key]
+            {
+                get => (T)source[key];
+                set => source[key] = value;
+            }
+
+            object IGuidDictionary.this[Guid key]
+            {
+                get => source[key];
+                set => source[key] = (T)value;
+            }
+
+            public void Add(Guid key, T value) => source.Add(key, value);
+
+            void IGuidDictionary.Add(Guid key, object value) => source.Add(key, (T)value);
+
+            public void Clear() => source.Clear();
+
+            public bool ContainsKey(Guid key) => source.ContainsKey(key);
+
+            public bool ContainsValue(T value) => source.ContainsValue(value);
+
+            bool IGuidDictionary.ContainsValue(object value) => source.ContainsValue(value);
+
+            public IEnumerator<KeyValuePair<Guid, T>> GetEnumerator()
+            {
+                foreach (KeyValuePair<Guid, object> entry in source)
+                {
+                    yield return new KeyValuePair<Guid, T>(entry.Key, (T)entry.Value);
+                }
+            }
+
+            IEnumerator<KeyValuePair<Guid, object>> IGuidDictionary.GetEnumerator() => source.GetEnumerator();
+
+            public Guid GetGuid(T value) => source.GetGuid(value);
+
+            Guid IGuidDictionary.GetGuid(object value) => source.GetGuid(value);
+
+            public bool Remove(Guid key) => source.Remove(key);
+
+            public bool TryGetValue(Guid key, out T value)
+            {
+                bool result = source.TryGetValue(key, out object untyped);
+                value = (T)untyped;
+                return result;
+            }
+
+            bool IGuidDictionary.TryGetValue(Guid key, out object value) => source.TryGetValue(key, out value);
+        }
+    }
 }
